An event leaderboard row keeps its score icon hidden, and the screen that owns the row has no way to show it. Let callers choose per row whether the score icon appears, at any time, with rows left alone still hiding it.

The comment on OnSkinPartAdded describes the present behaviour: the score icon takes a stored visibility flag when its skin part arrives, and that flag defaults to false. The row already accepts its leaderboard through SetLeaderboardId, but I know of no matching entry point for the flag, so in practice the icon probably never appears. The state is there; what is missing is a way for the owner of the row to change it.

I add a public virtual setter next to SetLeaderboardId, in the same style. Flipping the default to true would be shorter, but it would make the icon appear on every existing row, which nobody has asked for. Carrying the choice in the string passed to SetData is also wrong, because visibility is a matter of presentation and that string is probably built elsewhere. A setter leaves both the default and the data format alone.

Timing is the point that needs care. A caller may configure the row before the skin has supplied the icon, or long after. The setter therefore always stores the value, and touches the icon only when it already exists. With true passed before the part arrives, the flag becomes true and the icon takes it on arrival, where today it would take false. With true passed afterwards, the existing icon becomes visible at once, and a later false hides it again. A row on which the setter is never called still has false and a hidden icon.

The comment on OnSkinPartAdded should now say what can change the flag, since a bare default no longer tells the full story. A test should pin down three cases: no call leaves the icon hidden, a call before the part is added takes effect when it is added, and a call after that takes effect immediately in both directions.

@@ -28,7 +28,8 @@
 		
 		/// <summary>
 		/// The base class sees every part first. The score icon takes the stored visibility flag,
-		/// which defaults to false, and the hover part starts hidden.
+		/// which is false until SetLeaderboardScoreIconVisibility changes it, and the hover part
+		/// starts hidden.
 		/// </summary>
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
@@ -108,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the score icon of this row. The choice is stored, so it can be made before
+		/// the skin has added the icon as well as after.
+		/// </summary>
+		public virtual void SetLeaderboardScoreIconVisibility(bool isVisible)
+		{
+			m_leaderboardScoreIconVisibility = isVisible;
+			if (m_leaderboardScoreIcon != null)
+			{
+				m_leaderboardScoreIcon.visible = isVisible;
+			}
+		}
+
 		public virtual void SetLeaderboardId(string leaderboardId)
 		{
 			this.m_leaderboardId = leaderboardId;
